When a saved schedule step is opened, its parameter set comes back only once the script's parameter sets have loaded and one of them matches the saved name. Until then the step reports no parameter set, and if loading fails it never reports one. Saving the schedule in that window, or after a failed load, quietly writes the step without its parameter set, and the preview shows it without one too. The step should keep reporting its saved parameter set until a load settles it. It should drop that set only when a successful load no longer contains it, when the user picks a different script, or when the user picks a different set.

Today the saved name lives in `_initialParameterSetName`. That field is read once, when the constructor starts its reload. The reload clears the list, selects None, awaits the loader, and only at the end matches the preferred name against the loaded sets. `ParameterSetName` is derived purely from `SelectedParameterSet`, so it returns null whenever None is selected. That includes the whole time the first load is still in flight. It also includes the case where the loader throws, because the catch branch just returns. `ToRequest` copies `ParameterSetName` into the environment, so a user who opens a step and saves quickly, or saves after a transient load failure, strips the parameter set from the stored step. The preview path also reads `step.ParameterSetName`, so it shows the wrong thing as well.

Take a saved step with ParameterSetName "Prod" and a loader that throws. Under the present lines `ParameterSetName` is null and the request carries null. Under the new lines it stays "Prod". Now take a loader that returns "prod" and "test". Both versions end with "prod" selected and `ParameterSetName` "prod". If the loader returns only "test", both versions report null, because the set no longer exists for that script, and I want to keep that.

I will keep the saved name in a mutable field, `_unresolvedParameterSetName`, which replaces the read-only initial name. It holds the name until something settles it. `ParameterSetName` returns that field when None is selected and the selected set's name otherwise. Because the field is cleared whenever a real resolution happens, the two never conflict. The constructor normalises a blank saved name to null, which matches the old reload's practice of ignoring a blank preferred name. The reload then no longer needs a preferred-name parameter. It reads the field, clears it before applying the match, and so leaves the match or None as the only truth after a successful, non-stale load.

One alternative is to leave the property alone and, on failure, add a placeholder option carrying the saved name. The option type treats a null Id as None, though, so a placeholder would need a fake id. It would then look like a real set to anything that inspects the id. Keeping the name beside the selection changes nothing about the options or the list contents.

The subtle part is telling internal selection changes apart from user choices. The reload has to select None at its start without forgetting the saved name, so it goes through a private `ApplyParameterSet` that sets the field and raises `StepChanged` exactly as the old setter did. The public setter clears the pending name only when the coerced value is a different object from the current selection. That matters because a list control bound two-way probably writes null back when `ParameterSets.Clear()` empties its items. If that null counted as a user choice, it would wipe the saved name during the very first reload of a bound step. A null coerced to None while None is already selected is not a change, so the name survives. A user picking a real set is a change and clears it.

Changing the script to a different id must forget the saved name, because it belonged to the old script. The setter clears it before raising `StepChanged`, so the preview never pairs the new script with the old set. Same-id reassignments do not touch it. A stale load returns before touching the field, and that is safe: the newer reload exists only because of a script change, which already cleared it.

Edge cases I checked: a saved script missing from `Scripts` keeps the name, but `ToRequest` throws for a null script anyway. A successful load that matches nothing clears the name and still raises `StepChanged`, so the preview drops the set. The catch comment has to say that the saved name survives a failure. The comment on the script setter now says the reload selects None rather than assigning the property.

Tests should pin down these cases. `ParameterSetName` should return the saved name while the loader's task is unfinished and after it faults. A case-insensitive match should resolve it. A load without a match should yield null. Choosing a different script should yield null before its sets arrive. Selecting a real set and then None should yield null rather than the saved name.

@@ -95,10 +95,11 @@
     /// </summary>
     private readonly Func<Guid, Task<IReadOnlyList<ScriptParameterSet>>> _loadParameterSets;
     /// <summary>
-    /// Used only for the constructor's first reload, so the saved set is selected again once the
-    /// sets arrive.
-    /// </summary>
-    private readonly string? _initialParameterSetName;
+    /// The saved step's parameter-set name while no load has matched it yet. It is kept while the
+    /// first load is pending or after it fails, so ParameterSetName still reports it, and dropped
+    /// once a load resolves it, the script changes, or a different set is chosen.
+    /// </summary>
+    private string? _unresolvedParameterSetName;
     private ScheduleScriptOption? _selectedScript;
     private ScheduleConditionOption _selectedCondition;
     private ScheduleParameterSetOption _selectedParameterSet = ScheduleParameterSetOption.None;
@@ -145,12 +146,14 @@
         _conditionText = existing.EntryConditionText;
         _executionTarget = existing.Environment.ExecutionTarget;
         _dockerImage = existing.Environment.DockerImage;
-        _initialParameterSetName = existing.Environment.ParameterSetName;
+        _unresolvedParameterSetName = string.IsNullOrWhiteSpace(existing.Environment.ParameterSetName)
+            ? null
+            : existing.Environment.ParameterSetName;
         // Set through the field so the setter's reload (which forgets the saved set) does not run.
         _selectedScript = scripts.FirstOrDefault(option => option.Id == existing.ScriptId);
         // The reload is not awaited. If the saved script id is not in scripts, _selectedScript
         // stays null and the reload only resets the list to None.
-        _ = ReloadParameterSetsAsync(_selectedScript?.Id, _initialParameterSetName);
+        _ = ReloadParameterSetsAsync(_selectedScript?.Id);
     }
 
     public Guid? Id { get; }
@@ -177,8 +180,10 @@
             else
             {
                 this.RaiseAndSetIfChanged(ref _selectedScript, value);
-                // StepChanged fires before the reload begins. The reload then sets
-                // SelectedParameterSet to None, which raises StepChanged a second time.
+                // A saved set name belongs to the previous script, so it is forgotten here.
+                _unresolvedParameterSetName = null;
+                // StepChanged fires before the reload begins. The reload then selects None, which
+                // raises StepChanged a second time.
                 StepChanged?.Invoke(this, EventArgs.Empty);
                 _ = ReloadParameterSetsAsync(value?.Id);
             }
@@ -191,16 +196,23 @@
         set
         {
             // Null is coerced to None so ParameterSetName and ToRequest never dereference a null
-            // selection.
-            this.RaiseAndSetIfChanged(ref _selectedParameterSet, value ?? ScheduleParameterSetOption.None);
-            StepChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// None maps to null, so the saved request carries no parameter-set name.
-    /// </summary>
-    public string? ParameterSetName => SelectedParameterSet.IsNone ? null : SelectedParameterSet.Name;
+            // selection. Only a different choice replaces a saved name still waiting for its set;
+            // re-asserting the current selection (as a list control may do while the list is
+            // rebuilt) keeps it.
+            var option = value ?? ScheduleParameterSetOption.None;
+            if (!ReferenceEquals(option, _selectedParameterSet))
+                _unresolvedParameterSetName = null;
+            ApplyParameterSet(option);
+        }
+    }
+
+    /// <summary>
+    /// None maps to the saved name that no load has resolved yet, or to null when there is none,
+    /// so a pending or failed load does not drop the saved set from the request.
+    /// </summary>
+    public string? ParameterSetName => SelectedParameterSet.IsNone
+        ? _unresolvedParameterSetName
+        : SelectedParameterSet.Name;
 
     public string? Label
     {
@@ -324,7 +336,17 @@
         };
     }
 
-    private async Task ReloadParameterSetsAsync(Guid? scriptId, string? preferredName = null)
+    /// <summary>
+    /// Sets the selection and raises StepChanged without touching a saved name that is still
+    /// waiting for its set.
+    /// </summary>
+    private void ApplyParameterSet(ScheduleParameterSetOption option)
+    {
+        this.RaiseAndSetIfChanged(ref _selectedParameterSet, option);
+        StepChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task ReloadParameterSetsAsync(Guid? scriptId)
     {
         // Take the version before any await so the stale check below compares against this call's
         // own number.
@@ -332,8 +354,8 @@
         ParameterSets.Clear();
         ParameterSets.Add(ScheduleParameterSetOption.None);
         // The selection is cleared before loading, so the list never shows a set that belongs to
-        // the previous script while the new sets are pending.
-        SelectedParameterSet = ScheduleParameterSetOption.None;
+        // the previous script while the new sets are pending. A saved name is kept meanwhile.
+        ApplyParameterSet(ScheduleParameterSetOption.None);
 
         if (scriptId is not { } id)
             return;
@@ -345,7 +367,8 @@
         }
         catch
         {
-            // A failed load leaves only None in the list and None selected.
+            // A failed load leaves only None in the list and None selected. A saved name that no
+            // load has matched is kept, so saving the step does not lose it.
             return;
         }
 
@@ -358,13 +381,15 @@
         foreach (var s in sets.OrderBy(item => item.Name))
             ParameterSets.Add(new ScheduleParameterSetOption(s.Id, s.Name));
 
-        if (!string.IsNullOrWhiteSpace(preferredName))
-        {
-            // The saved name is matched case-insensitively, so a saved "Prod" selects a set named
-            // "prod". With no match the selection stays None.
-            SelectedParameterSet = ParameterSets.FirstOrDefault(option =>
+        if (_unresolvedParameterSetName is { } preferredName)
+        {
+            // The loaded sets settle the saved name either way, so it is dropped before selecting.
+            // It is matched case-insensitively, so a saved "Prod" selects a set named "prod". With
+            // no match the selection stays None and the step no longer reports a set.
+            _unresolvedParameterSetName = null;
+            ApplyParameterSet(ParameterSets.FirstOrDefault(option =>
                 !option.IsNone && string.Equals(option.Name, preferredName, StringComparison.OrdinalIgnoreCase))
-                ?? ScheduleParameterSetOption.None;
-        }
-    }
-}
+                ?? ScheduleParameterSetOption.None);
+        }
+    }
+}
